The interstitial rotation loses ad opportunities. On the turn when an ad is due, only the network whose turn it is gets used. If AdMob has not finished loading or AppLovin has nothing preloaded, the player sees no ad at all, even when another network has one ready. The rotation then simply moves on. Only the scheduled network is ever prepared, so the others are rarely ready anyway. When the scheduled network has nothing ready, the ad should come from the next network in rotation order that does. If nothing is ready anywhere, behaviour should stay as it is today.

Today an ad opportunity comes from the SHOW_ADS counter. LoadAd reads it, sets showAds when it reads 0, and moves it on through 0, 1, 2 and back to 0. So of three calls in a row, only the first prepares anything. When showAds is set, LoadAd prepares only the network held in adType. For AdMob it replaces and re-requests the interstitial if it has not loaded. For AppLovin it preloads if nothing is preloaded. For Chartboost it only sets showCBAds, because Chartboost caches by itself.

ShowAd then looks at that same network alone. If AdMob's interstitial is not loaded, or AppLovin has no preloaded interstitial, it shows nothing. It still advances adType to the next network. For Chartboost it always calls showInterstitial and advances to AdMob.

The waste follows directly from this. The opportunity is spent whenever the scheduled network is not ready, and it is the only one that was asked to get ready. Take a fresh session where SHOW_ADS starts at 0. The first ShowAd shows nothing because showAds is still false. Its LoadAd sees 0, sets showAds, requests an AdMob interstitial and moves the counter to 1. On the second ShowAd, suppose the AdMob request has not come back. The current lines show nothing and set adType to APPLOVIN. The next two ShowAd calls find showAds false, so the player goes a whole cycle without an ad. AppLovin was never even asked to preload, because it was not its turn.

The fix is to prepare all three networks whenever an opportunity is prepared. ShowAd then takes the first ready network, starting from the scheduled one and following the existing order: AdMob, AppLovin, Chartboost, then back to AdMob. Running the same example under the new lines, the first LoadAd requests AdMob, preloads AppLovin and leaves Chartboost to its own caching. At the second ShowAd, AdMob is still not loaded but AppLovin is. AppLovin is shown and adType becomes CHARTBOOST, the network after the one that actually showed.

I considered leaving preparation as it is and only falling back at show time. That would rarely help, because the fallback networks would almost never have anything cached, except Chartboost with its auto-caching. I also considered keeping the three-way switch and nesting fallbacks inside each case. That triples the duplication that already sits in ShowAd, where every branch repeats its own "advance regardless" assignment. Instead I pull the per-network work into four small helpers. PrepareAd requests or preloads, IsAdReady checks readiness, DisplayAd shows, and NextAdType gives the next network in order. LoadAd and ShowAd then each become a short loop over the rotation, bounded by a constant of three networks.

Where the rotation moves after a fallback matters. I set adType to the network after the one that showed, not after the scheduled one. If AdMob was scheduled and AppLovin stood in, the next turn is Chartboost, so the network that just showed does not come up again right away. If Chartboost stood in for AdMob, the next turn goes back to AdMob. That is the same place the plain rotation would have reached after a Chartboost turn.

When nothing is ready anywhere, I keep exactly today's behaviour for the scheduled network. The turn passes to the next network. If the scheduled network is Chartboost, showInterstitial is still called, as the current CHARTBOOST branch does unconditionally. With auto-caching on, that probably lets Chartboost display once its ad arrives, still gated by shouldDisplayInterstitial through showCBAds. The "nothing ready" path then stays faithful to the old lines, and the change only affects cases where some network had an ad the old code ignored.

Chartboost readiness needs a check that the file does not make yet. I use Chartboost.hasInterstitial with CBLocation.Default, the same location showInterstitial already uses. That call comes from the Chartboost SDK the file already imports. With it, a cached Chartboost ad can stand in for a missing AdMob or AppLovin one. One behaviour change follows. When Chartboost is scheduled but has nothing cached while AdMob or AppLovin does, the ready network is shown now. The old lines would have asked Chartboost to show and hoped its ad arrived.

The showCBAds permission needs care. LoadAd grants it only when Chartboost is the scheduled network, and PrepareAd keeps that rule through its scheduled argument. When Chartboost serves as a fallback, nothing granted permission, and shouldDisplayInterstitial would block the display. So DisplayAd sets showCBAds before calling showInterstitial. For a scheduled Chartboost turn this changes nothing, since LoadAd already set it and StopChartboostAd leaves it alone while Chartboost's turn is next. After a fallback display, adType has moved past Chartboost, so StopChartboostAd clears the permission again the next time it is called. I note that in its comment.

Preparing every network on each opportunity has costs I accept. AppLovin's preload stays behind its HasPreloadedInterstitial check, so a cached ad is never re-requested. AdMob keeps its current handling: a loaded interstitial is kept, and one that is not loaded is destroyed and requested again. This now happens on every third LoadAd call, not only on AdMob's turns. A request still in flight at that moment gets replaced, as it already would on an AdMob turn. The counter spacing leaves two ShowAd calls between attempts.

Some things stay untouched. The SHOW_ADS counter, its 0-1-2 cycle and the REMOVE_ADS gate are unchanged. With ads removed, showAds stays false and neither loop runs, so the null interstitial is never touched. The initial adType of ADMOB set in Start is kept. No saved preference key is added or reinterpreted, and the rotation position is still per session.

Several comments have to follow the change. The file header says ShowAd rotates strictly in turn. The adType summary says the turn only cycles. The ShowAd summary says the network advances whether or not its ad was ready, which stays true only for the all-empty case. LoadAd's counter comment talks about preparing one ad. I rewrite each one to describe the fallback.

A test should pin down the following. With AdMob scheduled and only AppLovin ready, ShowAd shows AppLovin and leaves adType at CHARTBOOST. With AppLovin scheduled and only AdMob ready, ShowAd shows AdMob and leaves adType at APPLOVIN. With nothing ready and Chartboost scheduled, showInterstitial is still called and adType becomes ADMOB. With nothing ready and AdMob scheduled, nothing is shown and adType becomes APPLOVIN. It should also check that a LoadAd call with SHOW_ADS at 0 prepares all three networks but grants showCBAds only on a Chartboost turn. With SHOW_ADS at 1 or 2, LoadAd should prepare nothing.

@@ -4,8 +4,10 @@
  * signs in to the platform game service. Start applies the saved sound setting, seeds first-run
  * preferences and initializes the ad networks, Batch offers and OpenIAB billing. Once billing
  * support is reported, an inventory query fills the static skus list that the shop reads. LoadAd
- * prepares an interstitial on every third call, and ShowAd shows it and rotates through AdMob,
- * AppLovin and Chartboost in turn. Batch rewards reach other scenes through static fields.
+ * prepares interstitials on every third call, the network whose turn it is first and the other
+ * two as fallbacks. ShowAd shows the first ready one in rotation order, AdMob, AppLovin, then
+ * Chartboost, so a turn whose network has nothing ready is not lost when another one has an ad.
+ * Batch rewards reach other scenes through static fields.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +70,14 @@
 	}
 	/// <summary>
 	/// Network whose turn comes next in ShowAd; it cycles ADMOB, APPLOVIN, CHARTBOOST and back.
+	/// When another network stands in for it, the turn moves on past the one that showed.
 	/// </summary>
 	private AdType adType;
+
+	/// <summary>
+	/// Number of networks in the rotation, so one pass from any network covers every AdType.
+	/// </summary>
+	private const int AD_NETWORK_COUNT = 3;
 
 	/// <summary>
 	/// Filled by OnQueryInventorySucceededEvent and read by ShopControllerScript.Start; null until
@@ -339,49 +347,21 @@
 						
 						int showAdsCount = CustomPlayerPrefs.GetInt ("SHOW_ADS");
 			
-						// SHOW_ADS cycles 0, 1, 2, 0 and an ad is prepared only when it reads 0,
-						// so of three calls in a row only the first prepares one.
+						// SHOW_ADS cycles 0, 1, 2, 0 and ads are prepared only when it reads 0,
+						// so of three calls in a row only the first prepares them.
 						showAds = showAdsCount == 0;
 			
 						if (showAds) {
-								switch (adType) {
-								case AdType.ADMOB:
-
+								
+								// The network whose turn it is comes first and the other two
+								// follow in rotation order, so that ShowAd can fall back on
+								// them when the scheduled one has nothing ready.
+								AdType network = adType;
+								
+								for (int i = 0; i < AD_NETWORK_COUNT; i++) {
 										
-										// An interstitial that has not loaded is replaced and
-										// requested again; a loaded one is kept for ShowAd.
-										if (!interstitial.IsLoaded()) {
-											
-											interstitial.Destroy ();
-											interstitial = new InterstitialAd (adMobId);
-											
-											AdRequest request = new AdRequest.Builder().Build();
-											
-											interstitial.LoadAd(request);
-										}
-				
-										break;
-
-								case AdType.APPLOVIN:
-										if (!AppLovin.HasPreloadedInterstitial () ) {
-												
-												AppLovin.PreloadInterstitial ();
-										}
-										
-										break;
-										
-								case AdType.CHARTBOOST:
-										
-										// Chartboost caches by itself since Start, so here only
-										// permission to display is granted through
-										// shouldDisplayInterstitial.
-										showCBAds = true;
-										
-										break;
-										
-								default:
-										
-										break;
+										PrepareAd (network, network == adType);
+										network = NextAdType (network);
 								}
 						}
 			
@@ -394,64 +374,184 @@
 	}
 	
 	/// <summary>
-	/// Shows what the previous LoadAd prepared, then calls LoadAd for the next turn; the network
-	/// advances whether or not its ad was ready, from AdMob to AppLovin, from AppLovin to
-	/// Chartboost and from Chartboost back to AdMob.
+	/// Shows what the previous LoadAd prepared, then calls LoadAd for the next turn. The first
+	/// ready network is shown, starting from the one whose turn it is and going from AdMob to
+	/// AppLovin, from AppLovin to Chartboost and from Chartboost back to AdMob; the turn then
+	/// moves to the network after the one shown. When no network is ready the turn still
+	/// advances by one, and a Chartboost turn still asks Chartboost to show.
 	/// </summary>
 	public void ShowAd() {
 		
 		if (showAds) {
 			
-			switch (adType) {
-			
-			case AdType.ADMOB:
-
-					if (interstitial.IsLoaded()) {
-						
-						interstitial.Show();
-						adType = AdType.APPLOVIN;
-
-					} else {
-						
-						adType = AdType.APPLOVIN;
-					}
-					
-					break;
-
-			case AdType.APPLOVIN:
-				
-				if (AppLovin.HasPreloadedInterstitial() ) {
-
-						AppLovin.ShowInterstitial();
-						adType = AdType.CHARTBOOST;
-						
-					} else {
-
-						adType = AdType.CHARTBOOST;
-					}
-
-				break;
-				
-			case AdType.CHARTBOOST:
-				
-				Chartboost.showInterstitial (CBLocation.Default);
-				adType = AdType.ADMOB;
-				
-				break;
-				
-			default:
-					
-					break;
+			AdType scheduled = adType;
+			AdType network = scheduled;
+			bool shown = false;
+			
+			for (int i = 0; i < AD_NETWORK_COUNT && !shown; i++) {
+				
+				if (IsAdReady (network)) {
+					
+					DisplayAd (network);
+					adType = NextAdType (network);
+					shown = true;
+					
+				} else {
+					
+					network = NextAdType (network);
+				}
+			}
+			
+			// Nothing is ready anywhere: the turn passes as it always did, and Chartboost is
+			// still asked to show so that it can display once its ad arrives, if permitted.
+			if (!shown) {
+				
+				if (scheduled == AdType.CHARTBOOST) {
+					
+					Chartboost.showInterstitial (CBLocation.Default);
+				}
+				
+				adType = NextAdType (scheduled);
 			}
 		}
 		
 		LoadAd ();
 	}
 	
+	/// <summary>
+	/// Network that follows the given one in the rotation.
+	/// </summary>
+	private AdType NextAdType(AdType network) {
+		
+		switch (network) {
+			
+		case AdType.ADMOB:
+			
+			return AdType.APPLOVIN;
+			
+		case AdType.APPLOVIN:
+			
+			return AdType.CHARTBOOST;
+			
+		default:
+			
+			return AdType.ADMOB;
+		}
+	}
+	
+	/// <summary>
+	/// Gets an interstitial of the given network ready; scheduled is true for the network whose
+	/// turn it is.
+	/// </summary>
+	private void PrepareAd(AdType network, bool scheduled) {
+		
+		switch (network) {
+			
+		case AdType.ADMOB:
+			
+			// An interstitial that has not loaded is replaced and requested again; a loaded one
+			// is kept for ShowAd.
+			if (!interstitial.IsLoaded()) {
+				
+				interstitial.Destroy ();
+				interstitial = new InterstitialAd (adMobId);
+				
+				AdRequest request = new AdRequest.Builder().Build();
+				
+				interstitial.LoadAd(request);
+			}
+			
+			break;
+			
+		case AdType.APPLOVIN:
+			
+			if (!AppLovin.HasPreloadedInterstitial () ) {
+				
+				AppLovin.PreloadInterstitial ();
+			}
+			
+			break;
+			
+		case AdType.CHARTBOOST:
+			
+			// Chartboost caches by itself since Start, so on its own turn only permission to
+			// display is granted through shouldDisplayInterstitial.
+			if (scheduled) {
+				
+				showCBAds = true;
+			}
+			
+			break;
+			
+		default:
+			
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the given network has an interstitial that can be shown right away.
+	/// </summary>
+	private bool IsAdReady(AdType network) {
+		
+		switch (network) {
+			
+		case AdType.ADMOB:
+			
+			return interstitial.IsLoaded();
+			
+		case AdType.APPLOVIN:
+			
+			return AppLovin.HasPreloadedInterstitial();
+			
+		case AdType.CHARTBOOST:
+			
+			return Chartboost.hasInterstitial (CBLocation.Default);
+			
+		default:
+			
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Shows the ready interstitial of the given network. Chartboost is granted permission first,
+	/// since as a fallback it was not granted any in LoadAd.
+	/// </summary>
+	private void DisplayAd(AdType network) {
+		
+		switch (network) {
+			
+		case AdType.ADMOB:
+			
+			interstitial.Show();
+			
+			break;
+			
+		case AdType.APPLOVIN:
+			
+			AppLovin.ShowInterstitial();
+			
+			break;
+			
+		case AdType.CHARTBOOST:
+			
+			showCBAds = true;
+			Chartboost.showInterstitial (CBLocation.Default);
+			
+			break;
+			
+		default:
+			
+			break;
+		}
+	}
+	
 	public void StopChartboostAd() {
 
 			// Clears the Chartboost permission unless Chartboost is the network whose turn is
-			// next.
+			// next; after Chartboost stood in for another network the turn has moved past it,
+			// so the permission granted for that display is cleared here too.
 			if (adType != AdType.CHARTBOOST) {
 					
 					showCBAds = false;
